The layout preview and the layout placement scale all projected views by the exact fit factor: the largest uniform scale at which every view fits its destination, rounded to six decimals. The result is an arbitrary ratio such as 0.041667 (about 1:24), which is not usable on a technical drawing.

The layout should use the nearest standard drawing scale that still fits: 1:20, 1:25, 1:50, 1:100, 2:1 and so on. The status text should show that scale as a ratio and name the view that limits it, so users know which destination to enlarge.

Today `TryComputePlacedLayoutCurves` builds one candidate scale per oriented view. Each candidate is the smaller of destination width over source width and destination height over source height, with both dimensions clamped by a 1e-9 epsilon. It then takes `candidateScales.Min()`, rounds it to six decimals with `MidpointRounding.AwayFromZero`, and uses that as `globalScale` for every view. That value goes straight into `Transform.Scale(Point3d.Origin, globalScale)` and back to the caller. Both the layout actions and the preview window consume `globalScale` and `status` from this method. So the value is not only used internally: it is the scale the user sees and works with.

The problem is that the fit factor is a continuous number. Take a view whose padded destination box is 200 by 150 and whose adjusted projection measures 4800 by 2600. Today the candidates are 200/4800 = 0.041667 and 150/2600 = 0.057692, so `globalScale` becomes 0.041667. The status reads "Escala: 0.041667". Nobody draws at 1:24; a sheet produced this way cannot be measured with a scale ruler and cannot be labelled with a conventional scale. Uniform scaling across views is already right, because the views stay dimensionally consistent with each other. Only the choice of the factor is wrong.

What I want is to step down from the fit factor to the largest value in a standard scale series that does not exceed it. Stepping down rather than to the nearest value is essential. The fit factor is the upper bound at which the limiting view just touches its padded destination, and rounding up would push that view past the padding or out of the box. Stepping down only shrinks views, and since placement centres each view on its destination centre, shrinking keeps every view inside.

For the series I use mantissas 1, 2, 2.5 and 5 per decade. That gives the usual 1:2, 1:5, 1:10, 1:20, 1:25, 1:50, 1:100, 1:200, 1:250, 1:500 and so on for reductions, and 1:1, 2:1, 5:1, 10:1 and upwards for enlargements. I keep only whole denominators and whole enlargement factors, which drops the odd 1:2.5 at the first decade and 2.5:1. Reductions run through decade 5, so the smallest standard reduction is 1:500000. Enlargements run through decade 2, up to 500:1. I generate the values with a small iterator instead of hard-coding a long list. That keeps the table readable as three constants near the top of the class, and widening the series later is a one-number change.

An alternative the existing code suggests is to keep the `Math.Round(..., 6)` call and just round to fewer decimals. That still yields non-standard ratios, for example 0.04 for some inputs and 0.042 for others. It is not what the task needs. Another option is to pick the standard scale per view, but that breaks the shared scale, and the existing single `globalScale` out parameter shows that one scale for all views is the intent. So the single global factor stays, and only how it is chosen changes.

Floating point matters at the boundary. A destination exactly 100 wide for a source 5000 wide gives a fit of 100/5000. That should snap to 1:50 and not fall to 1:100 because of a last-bit difference between 100.0/5000.0 and 1.0/50.0. I compare candidates against the fit factor multiplied by one plus a relative tolerance of 1e-6. The worst overshoot this allows is a millionth of the destination size, far below any drawing tolerance.

Out-of-range fits need a fallback. If the fit is smaller than 1:500000, no standard value qualifies. Then I keep the previous behaviour exactly: round the fit to six decimals away from zero. If that rounds to zero, the existing "Escala global inválida." branch still fires, because `globalScale <= 0.0` is still checked right after snapping. For a fit above 500:1 the largest enlargement, 500:1, is simply used, because it is below the fit and therefore fits. NaN, infinity and non-positive fits return 0.0 from the snap helper so they land in the same invalid branch. In practice the epsilon clamps make infinity impossible, but the guard costs nothing.

To report which view limits the scale, I replace the list of candidates with a running minimum. I track `fitScale` starting at positive infinity together with the `ViewKey` that produced it. The loop body keeps the same width and height computation and the same epsilon. When two views tie, the first one in `_m2dViewMapRows` order keeps the title, because I only replace on a strictly smaller candidate. Since `orientedViews` is known to be non-empty at that point, `fitScale` is always finite afterwards. The `.Min()` call goes away, but `System.Linq` stays in use elsewhere in the class, so the using directive remains.

The status text changes deliberately. The success message today is "Preview layout listo. Escala: 0.######". The message with omissions today does not mention the scale at all. Both now carry the same scale fragment: the ratio label, the raw fit factor in the existing `0.######` format, and the limiting view, for example "Escala 1:25 (encaje 0.041667, limitada por Front)". The omission list keeps its existing format with distinct keys compared case-insensitively. The label is formatted as "1:N" below one and "N:1" from one upwards, so exactly 1.0 reads "1:1". When the fallback path is taken, the label is marked as not standard so the user is not misled into thinking an arbitrary ratio is a drawing scale.

Callers notice two things. The `globalScale` they receive is now a standard value no larger than before, so previews and placed layouts can look slightly smaller inside their destinations. The `status` string has the new wording. Nothing else in the out parameters changes: `placedCurves` is still built from the same translate, scale and translate sequence, and the failure statuses for missing template, failed projection, no valid views and invalid scale are untouched. The padding helper's comment says it feeds both the scale computation and placement, and that remains true.

Running the earlier example through the new lines, the fit is still 0.041667 with Front limiting. The standard values not above it are 1:25 (0.04), 1:50 and smaller; 1:20 (0.05) exceeds it. So `globalScale` becomes 0.04 and the label is "1:25". A second example with a destination 60 wide and a source 18.75 wide gives a fit of 3.2. Today that becomes `globalScale` 3.2; with the change it becomes 2, labelled "2:1".

A test should pin down several cases. An exact standard fit such as 0.02 must stay 1:50 and not drop a step. A fit just below a standard value such as 0.0499 must give 1:25. Enlargements between standard steps, such as 3.2, must give 2:1. A fit below 1:500000 must fall back to the six-decimal rounding. A fit that rounds to zero must still produce the invalid-scale status. And the limiting view must be the first one with the smallest candidate when two views tie.

@@ -11,6 +11,21 @@
 {
     public partial class CalsavexLayoutPanel
     {
+        /// <summary>
+        /// Mantisas por década de la serie de escalas normalizadas de dibujo
+        /// (1:1, 1:2, 1:5, 1:10, 1:20, 1:25, 1:50, 1:100... y 2:1, 5:1, 10:1...).
+        /// </summary>
+        private static readonly double[] StandardScaleMantissas = { 1.0, 2.0, 2.5, 5.0 };
+
+        /// <summary>Última década de reducción considerada (1:500000).</summary>
+        private const int StandardScaleMaxReductionDecade = 5;
+
+        /// <summary>Última década de ampliación considerada (500:1).</summary>
+        private const int StandardScaleMaxEnlargementDecade = 2;
+
+        /// <summary>Tolerancia relativa para aceptar una escala normalizada igual a la de encaje.</summary>
+        private const double StandardScaleTolerance = 1e-6;
+
         private static System.Windows.Style BuildDarkGridComboItemStyle()
         {
             var style = new System.Windows.Style(typeof(System.Windows.Controls.ComboBoxItem));
@@ -170,7 +185,9 @@
                 return false;
             }
 
-            var candidateScales = new List<double>();
+            // Escala de encaje: la mayor escala uniforme con la que todas las vistas caben en sus destinos.
+            var fitScale = double.PositiveInfinity;
+            var limitingView = string.Empty;
             foreach (var view in orientedViews)
             {
                 const double eps = 1e-9;
@@ -178,10 +195,17 @@
                 var srcH = Math.Max(eps, view.SrcBox.Max.Y - view.SrcBox.Min.Y);
                 var dstW = Math.Max(eps, view.DstBox.Max.X - view.DstBox.Min.X);
                 var dstH = Math.Max(eps, view.DstBox.Max.Y - view.DstBox.Min.Y);
-                candidateScales.Add(Math.Min(dstW / srcW, dstH / srcH));
-            }
-
-            globalScale = Math.Round(candidateScales.Min(), 6, MidpointRounding.AwayFromZero);
+                var candidate = Math.Min(dstW / srcW, dstH / srcH);
+                if (candidate < fitScale)
+                {
+                    fitScale = candidate;
+                    limitingView = view.ViewKey;
+                }
+            }
+
+            // Se baja a la escala normalizada inmediatamente inferior para que el plano quede
+            // en una escala legible (1:20, 1:50, 1:100...) sin desbordar ningún destino.
+            globalScale = SnapToStandardScale(fitScale, out var scaleLabel);
             if (globalScale <= 0.0)
             {
                 status = "Escala global inválida.";
@@ -205,9 +229,10 @@
                 }
             }
 
+            var scaleText = $"Escala {scaleLabel} (encaje {fitScale:0.######}, limitada por {limitingView})";
             status = missing.Count > 0
-                ? $"Preview layout listo. Omitidas: {string.Join(", ", missing.Distinct(StringComparer.OrdinalIgnoreCase))}."
-                : $"Preview layout listo. Escala: {globalScale:0.######}";
+                ? $"Preview layout listo. {scaleText}. Omitidas: {string.Join(", ", missing.Distinct(StringComparer.OrdinalIgnoreCase))}."
+                : $"Preview layout listo. {scaleText}.";
             return true;
         }
 
@@ -336,6 +361,83 @@
             return new BoundingBox(min, max);
         }
 
+        /// <summary>
+        /// Ajusta la escala de encaje a la mayor escala normalizada que no la supera, de modo que
+        /// todas las vistas sigan cabiendo en sus destinos. Si ninguna escala de la serie es
+        /// aplicable se conserva la escala de encaje redondeada a 6 decimales.
+        /// Devuelve 0 si la escala de encaje no es válida.
+        /// </summary>
+        private static double SnapToStandardScale(double fitScale, out string label)
+        {
+            label = string.Empty;
+            if (double.IsNaN(fitScale) || double.IsInfinity(fitScale) || fitScale <= 0.0)
+                return 0.0;
+
+            var limit = fitScale * (1.0 + StandardScaleTolerance);
+            var best = 0.0;
+            foreach (var candidate in EnumerateStandardScales())
+            {
+                if (candidate <= limit && candidate > best)
+                    best = candidate;
+            }
+
+            if (best <= 0.0)
+            {
+                var rounded = Math.Round(fitScale, 6, MidpointRounding.AwayFromZero);
+                label = FormatScaleLabel(rounded, false);
+                return rounded;
+            }
+
+            label = FormatScaleLabel(best, true);
+            return best;
+        }
+
+        /// <summary>
+        /// Enumera las escalas normalizadas como factores (0.02 = 1:50, 2.0 = 2:1).
+        /// Solo se admiten denominadores y factores de ampliación enteros.
+        /// </summary>
+        private static IEnumerable<double> EnumerateStandardScales()
+        {
+            for (int decade = 0; decade <= StandardScaleMaxReductionDecade; decade++)
+            {
+                var factor = Math.Pow(10.0, decade);
+                foreach (var mantissa in StandardScaleMantissas)
+                {
+                    var denominator = mantissa * factor;
+                    if (!IsWholeNumber(denominator)) continue;
+                    yield return 1.0 / denominator;
+                }
+            }
+
+            for (int decade = 0; decade <= StandardScaleMaxEnlargementDecade; decade++)
+            {
+                var factor = Math.Pow(10.0, decade);
+                foreach (var mantissa in StandardScaleMantissas)
+                {
+                    var numerator = mantissa * factor;
+                    if (!IsWholeNumber(numerator)) continue;
+                    yield return numerator;
+                }
+            }
+        }
+
+        private static bool IsWholeNumber(double value)
+        {
+            return Math.Abs(value - Math.Round(value)) < 1e-9;
+        }
+
+        /// <summary>
+        /// Formatea un factor de escala como proporción de dibujo ("1:50", "2:1").
+        /// </summary>
+        private static string FormatScaleLabel(double scale, bool isStandard)
+        {
+            if (scale <= 0.0) return "?";
+            var text = scale >= 1.0
+                ? $"{scale:0.##}:1"
+                : $"1:{1.0 / scale:0.##}";
+            return isStandard ? text : text + " (no normalizada)";
+        }
+
         private static Vector3d ProjectToPlane(Vector3d v, Vector3d planeNormal)
         {
             var n = planeNormal;
